An IconButton is either fully live or has to be hidden. A tower upgrade button that already reads "MAX", for example, still grows on press, plays its tap sound and sends OnIconButtonClicked upwards, so every parent has to guard against it. Deactivating the object hides it completely. We want a button that can stay on screen but be switched off and back on at runtime, or start off from the inspector. While off it should look dimmed and ignore presses and taps. Switching it off mid-press must not leave it enlarged.

The button today reacts to three global EasyTouch events. OnTouchDown scales the object by pressSize when the gesture picked this object. OnTouchUp restores savedSize. OnSimpleTap plays the tap sound through PlayTap and sends OnIconButtonClicked upwards with itself as the argument. The handlers check only whether `gest.pickObject` is this game object. There is no notion of the button being unavailable. The only way to stop it reacting is to disable the component or the object, and OnDisable unhooks the events. Disabling the component leaves the sprite looking exactly like a live button, and deactivating the object makes it vanish.

That is a real gap for this program. The tower pane sets an upgrade button's label to "MAX", and several windows put prices on buy and upgrade buttons. Those are the cases where a button should stay visible but be visibly unusable. Today a tap on it still plays "ButtonTap" or whatever tapSound is set, and it still sends OnIconButtonClicked. So each receiver has to repeat its own "is this allowed" test, and the user still gets the press feedback of a working button.

I want a single interactable state on the button itself, with three effects. First, presses do not enlarge the button. Second, taps play no sound and send no message. Third, the icon and label are tinted so the state is visible. The state has to be settable from the inspector for the starting value and from code at runtime. So I store it in a private field marked with SerializeField and expose it through a public property. The property setter is where the side effects live, so code that flips the state at runtime always gets the matching look. A bare public bool would let callers change the flag without the visuals following.

I don't reuse `enabled`. Turning the behaviour off already has a meaning here: OnDisable unsubscribes from EasyTouch and restores the scale. Overloading it would also stop Unity from calling other messages. It would also not give any dimmed look. A separate flag keeps the button listening, but the handlers bail out early.

For the look I use a tint multiplied into the original colours, not a fixed grey. Icons and labels in this UI carry their own colours, and multiplying keeps the hue while darkening it. The tint is a public Color named disabledTint. It defaults to (0.5, 0.5, 0.5, 1), so alpha is untouched and RGB is halved. A white icon (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1) when switched off, and returns to (1, 1, 1, 1) when switched on. The look is always computed from colours recorded once, never from the current colour. So switching the state off twice does not darken the button to a quarter. When interactable, the tint is Color.white, and saved colour times white is the saved colour.

Recording the colours needs the label as well as the icon. Awake already finds the "Icon" child and assigns iconSprite. I find the "Label" child the same way and keep its UILabel. Unlike SetLabelText, I check the transform for null, because not every button has a label. After both lookups I save the icon and label colours, mark them as saved, and apply the current state once. That last step is what makes a button ticked off in the inspector start dimmed.

There is an ordering edge case. Code may set the property on an inactive button whose Awake has not run yet. At that point iconSprite may not be the Icon child yet and the label is unknown. Saving colours then would capture the wrong widgets. So the look is applied only once the colours are marked as saved. A set before Awake just stores the flag, and Awake applies it when it runs. The scale part of the setter is harmless before Awake, because `enlarged` can only be true after a touch-down.

Scaling is the other edge case. If the button is switched off while a finger holds it, it is enlarged and savedSize holds the original scale. The touch-up would still restore it, since OnTouchUp does not check the new flag. But the OnTouchUp comment already notes that a release over another object leaves the button enlarged. A button that becomes unusable should not sit there grown. So the setter restores savedSize and clears `enlarged` when it switches the state off. The example: localScale (1, 1, 1) with pressSize 1.1 becomes (1.1, 1.1, 1.1) on touch-down. Today a disabled-looking button would stay like that. With the new setter, switching it off returns it to (1, 1, 1), and later touch-downs leave it there.

In OnTouchDown the new check goes after the pickObject test. In OnSimpleTap it goes before PlayTap, so neither the sound nor the SendMessageUpwards happens. I leave OnTouchUp alone on purpose. If a press started while the button was live, its release must still be able to undo the scale. Restoring is safe in every state.

What stays the same for existing callers: the default is interactable, so every button in current scenes behaves as before. nID and sID are still passed through the component on click, and the nextLevelToPlay read from `ib.nID` is unaffected. tapSound assignments such as "SellItem" or "BuyCash" still pick the sound. SetLabelText and SetIconSprite keep their signatures. Changing the sprite name does not touch the widget colour, so a dimmed button stays dimmed after SetIconSprite. SetLabelText only writes text, so the tint on the label widget survives it too.

One limit I accept: the saved colours are taken once in Awake. If other code recolours the icon or label later and the state is then toggled, the tint is based on the old colours. Nothing in the program recolours these widgets through the button today, as far as I know. A caller that sets the widget colour while the button is interactable and then toggles gets the Awake colour back. Handling that fully would need a way to re-record colours, and I'd rather add that when something needs it.

The class summary currently says the button scales on press and sends the click on up, with no qualification. I extend it to say this happens only while the button is interactable. The fields get doc comments in the same style as the rest of the file. The property comment spells out all three effects of switching off, so callers know no OnIconButtonClicked arrives.

A test should pin down four things. A button switched off and tapped sends no OnIconButtonClicked and plays nothing. A touch-down on it keeps localScale unchanged. Switching it off while enlarged restores savedSize. Toggling off, off, on returns the icon and label to exactly their Awake colours. A button left off in the inspector should come up with its icon at the saved colour times disabledTint after Awake. Setting the property before Awake should still produce the tinted look once the object activates.

@@ -4,6 +4,7 @@
 /// <summary>
 /// This class is the wrapper around a simple button to handle states for polished buttons.
 /// Scales up on Press, Down on unpress.  Send the IconButtonClicked on up.
+/// All of this only while the button is Interactable; otherwise it is tinted and ignores touches.
 /// If something has value for nID or bID, these will be sent during the click.
 /// </summary>
 public class IconButton : MonoBehaviour 
@@ -43,6 +44,57 @@
 	/// </summary>
 	private Vector3 savedSize = Vector3.zero;
 	
+	/// <summary>
+	/// Whether the button reacts to touches.  Set it in the inspector for the starting state, and
+	/// through Interactable at runtime so the look follows it.
+	/// </summary>
+	[SerializeField]
+	private bool interactable = true;
+	
+	/// <summary>
+	/// Tint multiplied into the icon and label colors while the button is not interactable.
+	/// </summary>
+	public Color disabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	
+	/// <summary>
+	/// The "Label" child, if there is one, so its color can follow the interactable state.
+	/// </summary>
+	private UILabel labelWidget;
+	
+	/// <summary>
+	/// The colors the icon and label had on Awake, before any tint was applied.
+	/// </summary>
+	private Color savedIconColor = Color.white;
+	private Color savedLabelColor = Color.white;
+	
+	/// <summary>
+	/// True once the untinted colors have been recorded on Awake.
+	/// </summary>
+	private bool colorsSaved;
+	
+	/// <summary>
+	/// Turns the button on or off without hiding it.  A button that is not interactable ignores
+	/// presses and taps: it does not scale, plays no sound and sends no OnIconButtonClicked.
+	/// Its icon and label are tinted with disabledTint until it is made interactable again.
+	/// </summary>
+	public bool Interactable
+	{
+		get { return interactable; }
+		set
+		{
+			interactable = value;
+			
+			// Switching off mid-press must not leave the button enlarged.
+			if (!interactable && enlarged)
+			{
+				gameObject.transform.localScale = savedSize;
+				enlarged = false;
+			}
+			
+			ApplyInteractableLook();
+		}
+	}
+	
 	
 	// Use this for initialization
 	private void Awake()
@@ -53,6 +105,25 @@
 		{
 			iconSprite = icon.gameObject.GetComponent<UISprite>();
 		}
+		
+		// The label is optional; keep it so it can be tinted along with the icon.
+		Transform label = gameObject.transform.FindChild("Label");
+		if (label != null)
+		{
+			labelWidget = label.gameObject.GetComponent<UILabel>();
+		}
+		
+		// Record the untinted colors once, then show the starting state from the inspector.
+		if (iconSprite != null)
+		{
+			savedIconColor = iconSprite.color;
+		}
+		if (labelWidget != null)
+		{
+			savedLabelColor = labelWidget.color;
+		}
+		colorsSaved = true;
+		ApplyInteractableLook();
 	}
 	private void OnEnable()
 	{
@@ -81,6 +152,10 @@
 	{
 		// Touch events are global; each button reacts only to touches that picked itself.
 		if (gest.pickObject != gameObject)
+			return;
+		
+		// A button that is not interactable gives no press feedback.
+		if (!interactable)
 			return;
 		
 		// savedSize is captured only when not already enlarged. Repeated touch-downs then cannot
@@ -128,6 +203,10 @@
 		if (gest.pickObject != gameObject)
 			return;
 
+		// Not interactable: no sound and no click reaches the parents.
+		if (!interactable)
+			return;
+
 		PlayTap();
 		// Passes this, so the receiver can read nID and sID. No error occurs if no ancestor
 		// handles it.
@@ -158,4 +237,25 @@
 			iconSprite.spriteName = spriteName;
 		}
 	}
+	
+	/// <summary>
+	/// Tints the icon and label for the current interactable state, always starting from the
+	/// colors recorded on Awake so repeated calls do not darken them further.
+	/// </summary>
+	private void ApplyInteractableLook()
+	{
+		// Before Awake the colors are not known yet; Awake applies the state itself.
+		if (!colorsSaved)
+			return;
+		
+		Color tint = interactable ? Color.white : disabledTint;
+		if (iconSprite != null)
+		{
+			iconSprite.color = savedIconColor * tint;
+		}
+		if (labelWidget != null)
+		{
+			labelWidget.color = savedLabelColor * tint;
+		}
+	}
 }
